The startup Windows version check only really works for 6.x versions. It tests the major version only for "below 6" and then looks at the minor version alone. A system reporting major version 10 with minor 0 is refused as if it were Vista, so it never gets the advice to contact the vendor for the XS version. Any newer major version with minor 1 passes as Windows 7. A non-Windows platform reporting a kernel version such as 6.1 would also pass. Only genuine Windows 7 should start; every newer Windows should get the newer-Windows message.

The version gate reads `Environment.OSVersion` and runs three branches. The first refuses `Major < 6`. The second refuses any version whose `Minor == 0`. The third refuses any version whose `Minor >= 2`. Only the first branch looks at the major version, so the other two treat every major version as if it were 6. The comment says only 6.1 gets past these three checks. That is true only while the major version is exactly 6.

Two concrete inputs show the gap. A system reporting 10.0 is not below 6 and has minor 0, so it falls into the branch commented as Windows Vista. It gets the plain "runs on Microsoft Windows 7" message instead of the one telling the user to contact the vendor for a TimeBox XS version. Such a system is exactly the newer Windows that the XS message is written for. A version such as 7.1 or 10.1 fits none of the three conditions, so the program goes on to the administrator and time zone checks and starts as if it were on Windows 7. With the new conditions, 10.0 reaches the "> Windows 7" branch and shows the XS message. The 7.1 and 10.1 cases are refused there as well. 6.1 still passes, and 6.0 and 5.x are still refused with the same texts.

The fix belongs in the conditions themselves. The Vista branch becomes `Major == 6 && Minor == 0`. The newer-Windows branch becomes `Major > 6 || Minor >= 2`. When that third branch is reached, the major version is already known to be at least 6, and only 6.0 has been taken by the Vista branch. So the third branch catches every major version above 6 and every 6.x with minor 2 or higher. A whitelist such as "refuse unless exactly 6.1" is another option. It would fold all refusals into one message, though, and lose the distinction between "too old" and "get the XS version" that the existing texts make. Keeping the three branches and making each one exact preserves the messages and their order.

The platform is the other gap. `Environment.OSVersion` also carries a `Platform`. On anything other than Windows NT, the version number is not a Windows version at all. Under Mono on Linux it is probably the kernel version, so a 6.1 kernel would pass the check as Windows 7. I want a `PlatformID.Win32NT` test before the version comparison. It should refuse with the same "runs on Microsoft Windows 7" message and exit code 1, like the other refusals. It has to come before the version branches so that the comment about only 6.1 getting through stays true for the three checks it describes. The administrator check that follows uses `WindowsPrincipal`, and it is also meaningless off Windows NT, so stopping earlier is the right place.

Some edge cases remain. On Windows 8.1 and 10 without a compatibility manifest, `Environment.OSVersion` probably still reports 6.2. That case is already refused by the `Minor >= 2` test and keeps its behaviour. The real-time priority line stays above all checks, as its comment says, so a refused start still requests it first. Nothing about exit codes, titles or message texts changes. Only which message a given version gets changes, and 10.0 and similar major versions now land on the existing XS text.

The comment in the third branch currently says minor versions from 2 upward are refused. After the change that is incomplete, so it has to name major versions above 6 as well. The Vista branch comment, "Version 6.0 is refused", becomes exactly true with the major version pinned. The comment on the first branch needs no change.

A test of this logic would have to take the version as input rather than read it from the machine, so a table of cases is the natural shape. 5.1, 6.0, 6.1, 6.2, 6.3, 10.0 and 7.1 on Win32NT should give "too old", "too old", accepted, XS, XS, XS and XS. A non-NT platform reporting 6.1 should be refused. The key cases to pin are 10.0 reaching the XS message rather than the Vista branch, and 7.1 no longer being accepted.

@@ -17,6 +17,13 @@
             // Windows Version Requirements
             // Gets the version of the current operating system.
             OperatingSystem osInfo = Environment.OSVersion;
+            // Only the Windows NT family reports a Windows version number; on any other
+            // platform the numbers compared below mean something else, so refuse outright.
+            if (osInfo.Platform != PlatformID.Win32NT)
+            {
+                MessageBox.Show("The TimeBox Software Legacy version runs on Microsoft Windows 7.", "Windows version error");
+                Environment.Exit(1);
+            }
             // Gets the current platform identifier and version number.
             if (osInfo.Version.Major < 6)
             {
@@ -25,15 +32,16 @@
                 MessageBox.Show("The TimeBox Software Legacy version runs on Microsoft Windows 7.", "Windows version error");
                 Environment.Exit(1);
             }
-            else if (osInfo.Version.Minor == 0) // Windows Vista
+            else if (osInfo.Version.Major == 6 && osInfo.Version.Minor == 0) // Windows Vista
             {
                 // Version 6.0 is refused.
                 MessageBox.Show("The TimeBox Software Legacy version runs on Microsoft Windows 7.", "Windows version error");
                 Environment.Exit(1);
             }
-            else if (osInfo.Version.Minor >= 2) // > Windows 7
+            else if (osInfo.Version.Major > 6 || osInfo.Version.Minor >= 2) // > Windows 7
             {
-                // Minor versions from 2 upward are refused.
+                // Every major version above 6, whatever its minor version, and 6.x with
+                // minor versions from 2 upward are refused.
                 MessageBox.Show("The TimeBox Software Legacy version runs on Microsoft Windows 7. Contact your vendor to obtain a TimeBox XS version.", "Windows version error");
                 Environment.Exit(1);
             }
